Spawning a focus works out the same split several times. The shadow copy, the admission check and the queued child commands each decide for themselves whether the split opens extra timeline space and how far the lanes must reach, and two of them look up the branch lane separately. The timeline space length is also repeated as a bare number throughout. If one copy drifts, the shadow can isolate a different lane from the one the real run changes. All three should work from a single reading of the split, with long command population broken into readable stages. Accepted splits, error messages and command order must stay as they are.

The weakness here is agreement between parts, not a wrong result today. CreateShadowCommand, ValidateAdmission and PopulateCommands each start from the workspace and the source focus and derive overlapping facts: is this a terminal split, where do the lanes have to end, and, in the last two, what is the split relative to the source. Beyond the shared helpers they call, nothing but comments keeps them aligned. One comment says the shadow lookup mirrors the one in PopulateCommands, and another says the same offset is passed so both paths pick the same lane.

That agreement matters because of what the shadow does with the answer. It replaces the sibling lane in the cloned workspace with a shallow copy, so the shadow gets its own copy of the lane that receives the branch. If PopulateCommands ever chose another lane, the shadow would isolate one lane and change a different one. The shared lane object would then probably be touched by what is meant to be a dry run.

There is already a small difference between the two lookups. The shadow asks for a sibling lane only when the spawned start is below the required timeline end, while PopulateCommands asks unconditionally. For any admitted split this changes nothing. An ordinary split needs sixteen units before the timeline end, and a terminal one sits at the end with sixteen more added, so the start is below the required end both times. Still, it is the kind of gap that grows.

The literal 16 adds to the problem. It is the floor step in SpaceFloor, the minimum length of both new focuses, the room a branch needs in the admission check, and the terminal extension in both the shadow and the population code. These are all one idea, the length of a timeline space, so I give it one name, SpaceLength, and use it in each of those places.

For the main part I introduce a private nested record, SplitPlan, that reads the split once against a given workspace. It holds the source, the split index, the timeline end, the terminal extension and the tail scenes. From these it derives the local split index, the required lane end, and the answers the admission check needs. RequiresTerminalExtension has no reason to exist separately any more, because its three conditions become the way the plan is resolved.

I considered simply passing the results of one method to the next through fields on the command. That is worse: the shadow works on a clone, and the plan must describe the workspace it was read from, so stored state could go stale between validation and execution. Resolving a fresh plan at the start of each override keeps today's timing, since every override already calls the workspace resolver itself.

The lane lookup needs some care. Today the shadow takes the terminal decision from the live workspace but searches for the lane in the clone, using the clone's own source focus. So ResolveBranchLaneId takes the workspace to search and finds the source in it by id, rather than using the focus held by the plan. When PopulateCommands calls it with the live workspace, that lookup finds the source the plan already holds, at the cost of one extra search.

I move the start guard into ResolveBranchLaneId as well, so both paths now share it. For a split at or past the required lane end, population would fall through to a new lane instead of consulting the placement helper. Such a split cannot pass ValidateAdmission, so no accepted spawn sees a difference.

Take a source at 32 with length 48, no outgoing links and a timeline ending at 80, and split at 80. Under the present lines the extension is 16, the required lane end is 96, and the local split index is 48. The shrink condition compares 48 with 48 plus 16, so the stretched source is cut back to 48. The plan gives the same numbers, and its branch space test is 80 plus 16 against 96, which passes.

Give that same source one outgoing link and the extension becomes 0. Today the check sees 96 greater than 80 with no terminal extension and throws the message about a terminal focus at the workspace end. The new test compares 96 with a required end of 80 and refuses with the same message. The single comparison can replace the old pair of conditions because a terminal split always lands exactly on the timeline end, so its space always fits.

For an ordinary case, let the timeline end at 128 and split the same source at 48. The local index is 16, the extension is 0 and the required lane end stays 128. A scene at local 8 with length 16 still blocks the split, since 8 is below 16 and 24 is above it. A scene starting at local 16 belongs to the tail and moves to local 0 in the continuation. Both forms agree on all of this.

PopulateCommands then reads as a sequence: cut the source, build the continuation, place the branch, add the two links. I keep the queue order exactly. The blank space goes in before the resize, because opening it stretches the source. The outgoing links move onto the continuation before that focus is added. The two ConnectFocusCommand instances still come last. The plan collects the tail scenes when it is resolved, so removal and re-adding work from one list.

The public surface does not move. The canvas code constructs this command on hover just to ask CanExecute, and tests build it without a library, so the constructor, SplitIndex and the id properties stay untouched. The hover path now also collects the tail scenes during the admission check, one short pass over the source's scenes, which I accept for the simpler shape.

A test should pin the terminal split at 80 with and without an outgoing link, since that is where the extension, the branch space and the shrink meet. It should check that the first succeeds with lanes reaching 96 and the second is refused. Another should spawn into an existing sibling lane, call CanExecute first, and confirm the live lane is unchanged until the command really runs. A round trip through undo and redo should cover a source with both tail scenes and outgoing links.

@@ -5,7 +5,8 @@
  * The public constructor builds both new focuses up front, and PopulateCommands then queues child
  * commands that reach the workspace, lanes and tracks through resolver delegates rather than held
  * objects. CreateShadowCommand rebuilds the command over a cloned workspace, and the validation
- * overrides reject a missing source, a bad index or a split through a scene.
+ * overrides reject a missing source, a bad index or a split through a scene. Shadow, admission and
+ * population all read the split through SplitPlan, so they agree on its space and branch lane.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 public sealed class SpawnFocusCommand : GroupCommand
 {
     /// <summary>
+    /// Length of one timeline space. Splits land on its multiples, neither new focus is built
+    /// shorter, and a terminal spawn opens exactly one more.
+    /// </summary>
+    private const int SpaceLength = 16;
+
+    /// <summary>
     /// Starts at SplitIndex and spans to the source's old end, with a minimum of 16; it receives
     /// the source's outgoing links before it is added to the lane.
     /// </summary>
@@ -106,33 +113,22 @@
     protected override Command CreateShadowCommand()
     {
         var workspace = _resolveWorkspace();
-        var sourceFocus = ResolveFocus(workspace, _sourceFocusId);
+        var plan = SplitPlan.Resolve(workspace, _sourceFocusId, SplitIndex);
         var isolatedFocusIds = new List<FocusId> { _sourceFocusId };
         // The source and the targets of its outgoing links are the focuses whose connections this
         // command rewrites, so they are isolated in the clone.
-        isolatedFocusIds.AddRange(sourceFocus.Outgoing.Items.Select(connection => connection.ToId));
-        var requiresTerminalExtension = RequiresTerminalExtension(workspace, sourceFocus, SplitIndex);
+        isolatedFocusIds.AddRange(plan.Source.Outgoing.Items.Select(connection => connection.ToId));
         // A terminal spawn adds timeline space, so the whole workspace is cloned deeply; otherwise
         // only the listed focuses are isolated.
-        var workspaceClone = requiresTerminalExtension
+        var workspaceClone = plan.OpensSpace
             ? workspace.CloneDeep()
             : workspace.CloneShallowWithFocusesIsolated(isolatedFocusIds);
-        var requiredTimelineEnd = checked(workspaceClone.TimelineEnd + (requiresTerminalExtension ? 16 : 0));
-        // This mirrors the sibling lookup in PopulateCommands, so the shadow gets its own copy of
-        // any existing lane that will receive the branch.
-        if (_spawnedFocus.Start < requiredTimelineEnd)
-        {
-            var siblingLaneId = SiblingLanePlacement.ResolveExistingSiblingLaneId(
-                workspaceClone,
-                ResolveFocus(workspaceClone, _sourceFocusId),
-                _spawnedFocus.Start,
-                requiresTerminalExtension ? 16 : 0);
-
-            if (siblingLaneId is not null)
-            {
-                var siblingLane = workspaceClone.Lanes.GetById(siblingLaneId.Value.Value);
-                workspaceClone.Lanes.Replace(siblingLane, siblingLane.CloneShallow());
-            }
+        // PopulateCommands asks the plan the same question, so the shadow gets its own copy of any
+        // existing lane that will receive the branch.
+        if (plan.ResolveBranchLaneId(workspaceClone) is { } siblingLaneId)
+        {
+            var siblingLane = workspaceClone.Lanes.GetById(siblingLaneId.Value);
+            workspaceClone.Lanes.Replace(siblingLane, siblingLane.CloneShallow());
         }
 
         // Fresh copies keep the shadow from changing the focus objects owned by this command.
@@ -151,26 +147,18 @@
     {
         base.ValidateAdmission();
         var workspace = _resolveWorkspace();
-        var sourceFocus = ResolveFocus(workspace, _sourceFocusId);
-        var spawnIndex = _spawnedFocus.Start;
-        var timelineEnd = workspace.TimelineEnd;
-        // For a source at 32 with length 48, indexes 48 through 80 pass; 32 itself fails because
-        // the source would be left empty.
-        if (spawnIndex <= sourceFocus.Start || spawnIndex > sourceFocus.Start + sourceFocus.Length)
+        var plan = SplitPlan.Resolve(workspace, _sourceFocusId, SplitIndex);
+        if (!plan.LiesWithinSource)
         {
             throw new HighLevelValidateException("The spawn index must be after the source start and within its header.");
         }
-        // With TimelineEnd 80, index 80 passes only when the source ends at 80 and has no outgoing
-        // links; otherwise the branch would need space past the end.
-        if (spawnIndex + 16 > timelineEnd && !RequiresTerminalExtension(workspace, sourceFocus, spawnIndex))
+
+        if (!plan.HasBranchSpace)
         {
             throw new HighLevelValidateException("Only a terminal focus at the workspace end can open another branch space.");
         }
 
-        var localSplitIndex = spawnIndex - sourceFocus.Start;
-        // With a scene at local 8 of length 16, a local split at 16 throws, while 8 or 24 is
-        // allowed because the split falls on a scene edge.
-        if (sourceFocus.Scenes.Items.Any(scene => scene.Start < localSplitIndex && scene.Start + scene.Length > localSplitIndex))
+        if (plan.CutsThroughScene)
         {
             throw new HighLevelValidateException("A focus cannot split through the middle of a scene.");
         }
@@ -208,7 +196,7 @@
     {
         // With TimelineEnd 128 and index 64 the length is 64; at a terminal index of 80 with end
         // 80 it is 16, covering the added space.
-        var length = Math.Max(16, timelineEnd - spawnIndex);
+        var length = Math.Max(SpaceLength, timelineEnd - spawnIndex);
         return new Focus(spawnIndex, length, focusType, defaultColor);
     }
 
@@ -218,7 +206,7 @@
         var continuationType = ResolveContinuationType(sourceFocus.Type, branchType);
         // A source ending at 80 split at 48 gives a continuation of length 32; a split at 80 gives
         // the minimum of 16.
-        return new Focus(spawnIndex, Math.Max(16, sourceEndIndex - spawnIndex), continuationType)
+        return new Focus(spawnIndex, Math.Max(SpaceLength, sourceEndIndex - spawnIndex), continuationType)
         {
             Concept = sourceFocus.Concept,
             Color = sourceFocus.Color,
@@ -241,17 +229,7 @@
     {
         // Integer division truncates toward zero, so 37 gives 32, and any negative index ends at
         // 0.
-        return Math.Max(0, index / 16 * 16);
-    }
-
-    private static bool RequiresTerminalExtension(WorkspaceManager workspace, Focus sourceFocus, int spawnIndex)
-    {
-        var timelineEnd = workspace.TimelineEnd;
-        // True only when the split sits at the timeline end, the source ends there too, and
-        // nothing follows the source.
-        return spawnIndex == timelineEnd
-               && sourceFocus.Start + sourceFocus.Length == timelineEnd
-               && sourceFocus.Outgoing.Items.Count == 0;
+        return Math.Max(0, index / SpaceLength * SpaceLength);
     }
 
     /// <summary>
@@ -263,35 +241,44 @@
     protected override void PopulateCommands()
     {
         var workspace = _resolveWorkspace();
-        var source = ResolveFocus(workspace, _sourceFocusId);
-        // The value 16 is the extra lane length needed for a terminal spawn, and 0 otherwise.
-        var terminalExtension = RequiresTerminalExtension(workspace, source, SplitIndex) ? 16 : 0;
+        var plan = SplitPlan.Resolve(workspace, _sourceFocusId, SplitIndex);
         // The lane index is kept because a new branch lane is inserted at that position.
         var (sourceLane, sourceLaneIndex) = workspace.Lanes.Items
             .Select((lane, index) => (Lane: lane, Index: index))
-            .FirstOrDefault(pair => pair.Lane.Focuses.Contains(source.Id.Value));
+            .FirstOrDefault(pair => pair.Lane.Focuses.Contains(_sourceFocusId.Value));
         if (sourceLane is null)
         {
             throw new HighLevelValidateException("The source focus has no lane.");
         }
 
-        var sourceLaneId = sourceLane.Id;
-        var timelineEnd = workspace.TimelineEnd;
-        var requiredLaneEnd = checked(timelineEnd + terminalExtension);
-        var localSplitIndex = SplitIndex - source.Start;
-
-        if (terminalExtension > 0)
+        // The stages depend on this order: the source is cut before the continuation takes its
+        // place in the lane, and both new focuses exist before they are linked.
+        AddSourceCutCommands(plan, sourceLane.Id);
+        AddContinuationCommands(plan, sourceLane.Id);
+        AddBranchCommands(workspace, plan, sourceLaneIndex);
+
+        // Both links start at the source, whose tail has moved to the continuation.
+        AddCommand(new ConnectFocusCommand(workspace, plan.Source, _continuationFocus));
+        AddCommand(new ConnectFocusCommand(workspace, plan.Source, _spawnedFocus));
+    }
+
+    /// <summary>
+    /// Opens the extra space of a terminal spawn, then takes the tail scenes out of the source and
+    /// shrinks it to the split.
+    /// </summary>
+    private void AddSourceCutCommands(SplitPlan plan, LaneId sourceLaneId)
+    {
+        if (plan.OpensSpace)
         {
             // This is queued before the resize, because the added space stretches the source and
             // the resize then gives that space back.
-            AddCommand(new WorkspaceAddBlankSpaceCommand(_resolveWorkspace, timelineEnd, 1));
+            AddCommand(new WorkspaceAddBlankSpaceCommand(_resolveWorkspace, plan.TimelineEnd, 1));
         }
 
         // The tail scenes leave the source and the source shrinks to the split. A terminal spawn
         // splits at the old end: the new space stretched the source past it, and shrinking takes
         // that space back for the continuation.
-        var tailScenes = source.Scenes.Items.Where(scene => scene.Start >= localSplitIndex).ToList();
-        var tailSceneIds = tailScenes.Select(scene => scene.Id.Value).ToList();
+        var tailSceneIds = plan.TailSceneIds;
         if (tailSceneIds.Count > 0)
         {
             AddCommand(new SegmentRemoveCommand<WorkspaceScene>(
@@ -299,20 +286,25 @@
                 tailSceneIds));
         }
 
-        // For a source of length 48 split at local 48 there is nothing to cut; a terminal split at
-        // 48 with extension 16 still shrinks the stretched 64 back to 48.
-        if (localSplitIndex < source.Length + terminalExtension)
+        if (plan.ShrinksSource)
         {
             AddCommand(new SegmentResizeCommand<Focus>(
                 () => _resolveWorkspace().Lanes.GetById(sourceLaneId.Value).Focuses,
                 _sourceFocusId.Value,
-                localSplitIndex,
+                plan.LocalSplitIndex,
                 null));
         }
-
+    }
+
+    /// <summary>
+    /// Adds the continuation to the source's lane and hands it the source's outgoing links and tail
+    /// scenes.
+    /// </summary>
+    private void AddContinuationCommands(SplitPlan plan, LaneId sourceLaneId)
+    {
         // The source's outgoing links now leave from the continuation. They are placed on the
         // continuation before it is added, so it is not auto-expanded as a terminal focus.
-        var outgoing = source.Outgoing.Items.ToList();
+        var outgoing = plan.Source.Outgoing.Items.ToList();
         if (outgoing.Count > 0)
         {
             AddCommand(new IdentityRemoveCommand<FocusConnect>(
@@ -333,11 +325,13 @@
             AddCommand(new SetFocusConnectSourceCommand(_resolveWorkspace, connection.Id, _continuationFocus.Id));
         }
 
-        if (tailScenes.Count > 0)
-        {
+        if (plan.TailScenes.Count > 0)
+        {
+            var tailSceneIds = plan.TailSceneIds;
+            var localSplitIndex = plan.LocalSplitIndex;
             // Tail starts are made relative to the continuation, so a scene at local 40 with a
             // split at 32 moves to 8.
-            var movedTail = tailScenes
+            var movedTail = plan.TailScenes
                 .Select(scene => scene.WithStart(scene.Start - localSplitIndex))
                 .ToList();
             AddCommand(new SegmentAddCommand<WorkspaceScene>(
@@ -348,16 +342,16 @@
                 movedTail,
                 null));
         }
-
-        // The branch goes to the nearest existing lane with a free suffix, or to a new lane.
+    }
+
+    /// <summary>
+    /// Adds the branch to the nearest existing lane with a free suffix, or to a new lane.
+    /// </summary>
+    private void AddBranchCommands(WorkspaceManager workspace, SplitPlan plan, int sourceLaneIndex)
+    {
+        var requiredLaneEnd = plan.RequiredLaneEnd;
         LaneId branchLaneId;
-        // The same offset is passed as for the shadow clone, so both paths pick the same lane.
-        var existingLaneId = SiblingLanePlacement.ResolveExistingSiblingLaneId(
-            workspace,
-            source,
-            _spawnedFocus.Start,
-            terminalExtension);
-        if (existingLaneId is { } laneId)
+        if (plan.ResolveBranchLaneId(workspace) is { } laneId)
         {
             branchLaneId = laneId;
             // An existing lane shorter than the timeline end, plus any extension, is grown so it
@@ -383,9 +377,88 @@
             () => _resolveWorkspace().Lanes.GetById(branchLaneId.Value),
             [_spawnedFocus],
             resolveLibrary: _resolveLibrary));
-
-        // Both links start at the source, whose tail has moved to the continuation.
-        AddCommand(new ConnectFocusCommand(workspace, source, _continuationFocus));
-        AddCommand(new ConnectFocusCommand(workspace, source, _spawnedFocus));
+    }
+
+    /// <summary>
+    /// One reading of the split against a workspace, taken before any child command runs. It is
+    /// resolved anew by each override, so it never outlives the state it describes.
+    /// </summary>
+    private sealed record SplitPlan(
+        Focus Source,
+        int SplitIndex,
+        int TimelineEnd,
+        int TerminalExtension,
+        IReadOnlyList<WorkspaceScene> TailScenes)
+    {
+        public List<Guid> TailSceneIds { get; } = TailScenes.Select(scene => scene.Id.Value).ToList();
+
+        public int LocalSplitIndex => SplitIndex - Source.Start;
+
+        /// <summary>
+        /// True for a terminal spawn, which needs one more timeline space past the end.
+        /// </summary>
+        public bool OpensSpace => TerminalExtension > 0;
+
+        /// <summary>
+        /// The end the branch lane must reach, including the space a terminal spawn opens.
+        /// </summary>
+        public int RequiredLaneEnd => checked(TimelineEnd + TerminalExtension);
+
+        /// <summary>
+        /// For a source at 32 with length 48, indexes 48 through 80 pass; 32 itself fails because
+        /// the source would be left empty.
+        /// </summary>
+        public bool LiesWithinSource => SplitIndex > Source.Start && SplitIndex <= Source.Start + Source.Length;
+
+        /// <summary>
+        /// With TimelineEnd 80, index 80 passes only when the source ends at 80 and has no outgoing
+        /// links; otherwise the branch would need space past the end.
+        /// </summary>
+        public bool HasBranchSpace => SplitIndex + SpaceLength <= RequiredLaneEnd;
+
+        /// <summary>
+        /// With a scene at local 8 of length 16, a local split at 16 cuts it, while 8 or 24 falls
+        /// on a scene edge.
+        /// </summary>
+        public bool CutsThroughScene => Source.Scenes.Items.Any(
+            scene => scene.Start < LocalSplitIndex && scene.Start + scene.Length > LocalSplitIndex);
+
+        /// <summary>
+        /// For a source of length 48 split at local 48 there is nothing to cut; a terminal split at
+        /// 48 with extension 16 still shrinks the stretched 64 back to 48.
+        /// </summary>
+        public bool ShrinksSource => LocalSplitIndex < Source.Length + TerminalExtension;
+
+        public static SplitPlan Resolve(WorkspaceManager workspace, FocusId sourceFocusId, int splitIndex)
+        {
+            var source = ResolveFocus(workspace, sourceFocusId);
+            var timelineEnd = workspace.TimelineEnd;
+            // True only when the split sits at the timeline end, the source ends there too, and
+            // nothing follows the source.
+            var isTerminal = splitIndex == timelineEnd
+                             && source.Start + source.Length == timelineEnd
+                             && source.Outgoing.Items.Count == 0;
+            var localSplitIndex = splitIndex - source.Start;
+            var tailScenes = source.Scenes.Items.Where(scene => scene.Start >= localSplitIndex).ToList();
+            return new SplitPlan(source, splitIndex, timelineEnd, isTerminal ? SpaceLength : 0, tailScenes);
+        }
+
+        /// <summary>
+        /// Finds the existing lane that will receive the branch, or null when a new lane is needed.
+        /// The source is looked up again by id, so the plan can also be asked about a clone.
+        /// </summary>
+        public LaneId? ResolveBranchLaneId(WorkspaceManager workspace)
+        {
+            if (SplitIndex >= RequiredLaneEnd)
+            {
+                return null;
+            }
+
+            return SiblingLanePlacement.ResolveExistingSiblingLaneId(
+                workspace,
+                ResolveFocus(workspace, Source.Id),
+                SplitIndex,
+                TerminalExtension);
+        }
     }
 }
